Creating a ReportControlPane with selections and a cancel command builds two ExcelActionsPane instances and throws the first away. Creating it without arguments leaves the control half set up: its pane never gets a UI Automation name, and it stays attached after disposal, so the report properties keep answering from it.

Each control should build exactly one pane. Both ways of creating it should give the same automation name and the same cleanup on disposal, after which the control itself holds on to neither pane nor host. This matters because panes that outlive their control waste memory inside the Excel process.

The two constructors share their setup in the wrong direction. The parameterless one only calls InitializeComponent, and InitializeComponent both constructs an ExcelActionsPane and assigns it to elementHost.Child. The two-argument one chains to this(), so by the time its own body starts a complete default pane already sits in the host. It then constructs a second pane from the selections and the command and overwrites both the field and the Child.

The first consequence is waste on the path that matters most. The report view model creates the control with SelectionsViewModel and a cancel command, so every pane made that way pays for two WPF trees, and probably two view models, to show one. The discarded pane has no cleanup of its own here. If its constructor subscribes to anything long-lived, it could stay in memory, though that would need checking in ExcelActionsPane itself.

The second consequence falls on the other path. The subscriptions to elementHost.HandleCreated and to Disposed sit in the body of the two-argument constructor only. A control made with no arguments therefore never runs SetAutomationPropertiesNameProperty and never runs ReportControlPane_Disposed. It hosts a real pane, but without the automation name, and it keeps its excelActionsPane reference after it is disposed.

Two examples show the difference. With new ReportControlPane(selections, command), the present lines run new ExcelActionsPane() once and new ExcelActionsPane(selections, command) once, and only the second survives in the host. With the new lines only the second of those calls happens. The field and the Child end up holding the same kind of pane as before, so what that caller sees in the task pane should not differ.

For the other path, take new ReportControlPane(), set ReportStatus to "Running", dispose the control and read ReportStatus again. Today nothing clears the field, so the getter still goes to the old pane and most likely returns "Running". With the shared wiring the Disposed handler clears the field and the getter returns null, which is what the comment in that handler already promises. ReportInProgress set to true goes the same way and reads false afterwards.

I want one place that takes a finished pane, stores it, puts it in the host and subscribes the two events. That becomes a private method, HostPane, and each constructor calls it exactly once after InitializeComponent. InitializeComponent goes back to laying out an empty host. The wiring can then no longer depend on which constructor ran, and there is no default pane left to replace.

A smaller alternative is to move the two subscriptions into the parameterless constructor and leave the chaining alone. That would cure the missing name and cleanup, but the two-argument path would still build a pane just to drop it. Another is to have both public constructors chain to a private one that takes a pane. I avoid that because constructor arguments are evaluated before the base UserControl constructor runs, so the WPF pane would come to life before the WinForms control and its ElementHost. Building it in the body keeps the order that exists now: control first, host second, pane third.

The timing of the subscriptions needs care. HandleCreated has to be hooked before the host gets its window handle, and the Child has to be in place by then. HostPane runs inside the constructor, sets the Child first and hooks the event after that, which is the order the two-argument constructor already follows. For the parameterless constructor the Child is now assigned after layout resumes rather than before; the two-argument path already assigns its real pane at that point, so I expect no visible effect.

The disposal handler has a gap of its own. It disposes elementHost and sets excelActionsPane to null, but the elementHost field still points at the host, and the host was given the pane as its Child. Unless ElementHost lets go of its Child when disposed, which I would not count on, anything that still holds the disposed control also holds the pane. The comment there says the handler exists because of a leaking object, so I clear the host field as well. By then the HandleCreated subscription is gone and the handler has finished with the host, so nothing in it needs the field again.

I prefer dropping the field to setting Child to null. The handler runs on Disposed, when the base class has probably already disposed its child controls, and assigning to a property of a disposed ElementHost relies on behaviour I would rather not depend on. Clearing a field cannot fail.

One change is noticeable to anyone using the parameterless constructor: after disposal, assigning one of the report properties fails, since no pane is left to receive the value. That already holds for controls made with the two arguments, so the two become consistent. The code that updates the control during a report uses the two-argument form, and its behaviour after disposal stays as it is. Constructor signatures and property names do not move either. The file's opening comment describes the default pane being replaced, so it has to be rewritten to match.

Tests for this need an STA thread because WPF elements are involved. They should create a control each way, force its handle and check that the root visual carries the name "elementHost" in both cases. They should then set ReportInProgress and ReportStatus, dispose the control and expect false and null from both. A weak reference to the pane, taken before disposal and checked after a collection while the control itself is still held, would cover the cleared host field, though it may be sensitive to what WPF keeps alive internally. Disposing twice is worth a case too: the handler unsubscribes itself on the first pass, so the second must not touch the cleared fields.

@@ -1,10 +1,11 @@
 /*
  * Hosts a WPF ExcelActionsPane inside a WinForms user control through an ElementHost, and passes
- * report progress, start time and status straight through to the pane's view model. The
- * parameterless constructor builds a default pane in InitializeComponent, and the two-argument
- * constructor then replaces it with one built from the given selections and cancel command. Once
- * the host's window handle exists, the WPF root visual takes the host's name for UI Automation. On
- * Disposed, the handler unhooks events, disposes the host and drops the pane reference.
+ * report progress, start time and status straight through to the pane's view model. Each
+ * constructor builds exactly one pane: a default one when called without arguments, otherwise one
+ * made from the given selections and cancel command. HostPane puts that pane in the host and hooks
+ * the same events in both cases. Once the host's window handle exists, the WPF root visual takes
+ * the host's name for UI Automation. On Disposed, the handler unhooks events, disposes the host
+ * and drops the references to the host and the pane.
  */
 using QuasaRia.UI.WPF.Helpers.Commands;
 using QuasaRia.UI.WPF.ViewModels.Selections;
@@ -24,6 +25,7 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost;
+        // The only pane this control builds. HostPane sets it, and the Disposed handler clears it.
         private ExcelActionsPane excelActionsPane;
 
         /// <summary>
@@ -75,19 +77,38 @@
 
         public bool VisibleBeingChangedByCode { get; internal set; }
 
+        /// <summary>
+        /// Hosts a default pane. The pane is built after InitializeComponent, so the base control
+        /// and elementHost already exist by then.
+        /// </summary>
         public ReportControlPane()
         {
             InitializeComponent();
+            HostPane(new ExcelActionsPane());
         }
 
         /// <summary>
-        /// Chaining to this() runs InitializeComponent first, so elementHost already exists when
-        /// the new pane is assigned.
+        /// Hosts a pane built from the given selections and cancel command. This does not chain to
+        /// the parameterless constructor, because that would build a default pane only to discard it.
         /// </summary>
-        public ReportControlPane(SelectionsViewModel selectionsViewModel, RelayCommand cancelRunningReportCommand) : this()
+        /// <param name="selectionsViewModel">The selections passed to the pane.</param>
+        /// <param name="cancelRunningReportCommand">The cancel command passed to the pane.</param>
+        public ReportControlPane(SelectionsViewModel selectionsViewModel, RelayCommand cancelRunningReportCommand)
         {
-            excelActionsPane = new ExcelActionsPane(selectionsViewModel, cancelRunningReportCommand);
-            // This replaces the default pane that InitializeComponent put in the host.
+            InitializeComponent();
+            HostPane(new ExcelActionsPane(selectionsViewModel, cancelRunningReportCommand));
+        }
+
+        /// <summary>
+        /// Puts the pane in the host and hooks the events that name it for UI Automation and
+        /// release it on dispose. Every constructor calls this once, after InitializeComponent.
+        /// </summary>
+        /// <param name="pane">The pane to host for the lifetime of this control.</param>
+        private void HostPane(ExcelActionsPane pane)
+        {
+            excelActionsPane = pane;
+            // The child has to be in place before the host's handle is created, because the
+            // HandleCreated handler reads it.
             elementHost.Child = excelActionsPane;
 
             // See https://stackoverflow.com/questions/2446492/using-automationproperties-with-wpf-controls-hosted-in-winforms-windows
@@ -108,7 +129,11 @@
             // Ensure that we're disposed off. Inspired from https://stackoverflow.com/a/41207763 on Excel telemetry indicating an leaking object.
             elementHost.HandleCreated -= SetAutomationPropertiesNameProperty;
             elementHost.Dispose();
-            // After this the pass-through getters fall back to false or null.
+            // The host was given the pane as its Child, so keeping the host could keep the pane
+            // alive too. Both references go.
+            elementHost = null;
+            // After this the pass-through getters fall back to false or null, whichever
+            // constructor was used.
             excelActionsPane = null;
             // The handler unsubscribes itself, so it does not keep a reference to this control.
             Disposed -= ReportControlPane_Disposed;
@@ -123,10 +148,13 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Lays out the control with an empty host. The constructors supply the pane through
+        /// <see cref="HostPane"/>, so none is built here.
+        /// </summary>
         private void InitializeComponent()
         {
             this.elementHost = new System.Windows.Forms.Integration.ElementHost();
-            this.excelActionsPane = new QuasaRia.UI.WPF.Views.ExcelActionsPane();
             this.SuspendLayout();
             // 
             // elementHost
@@ -139,7 +167,6 @@
             this.elementHost.Size = new System.Drawing.Size(150, 150);
             this.elementHost.TabIndex = 0;
             this.elementHost.Text = "excelActionsPane";
-            this.elementHost.Child = this.excelActionsPane;
             // 
             // ReportControlPane
             //
